A wall splash stays at full strength for its whole second on the ground and then vanishes from one frame to the next. The timing names in the class speak of a fade, but nothing ever fades, and the sudden cut looks abrupt. Whoever sets up a scene should be able to choose, in the editor, how long the splash takes to fade out at the end of its display time. The total display time must not change, the shared splash materials must not be altered, and scenes that leave the setting alone must look as they do today.

The timing in this class is called TIME_FADE and m_TimerFadeSplash, yet what it drives is a plain on and off switch. Update adds Time.deltaTime to the timer, and once the timer is greater than TIME_FADE, which is 1.0f, it sets m_Renderer.enabled to false. Between those two moments nothing touches the look of the splash, so the player sees a full splash on one frame and none on the next. That is the gap I want to close.

I want this as a setting and not as a new fixed behaviour. The fruit code calls StartSplash with a direction and a position, and it should keep doing exactly that, so I do not want another parameter there. The two splash materials are already public fields to be filled in from the editor, and a public number of seconds fits beside them. Its default is zero, meaning no fade, so a scene that never sets it keeps the hard cut it has now.

The fade belongs inside the existing second, not after it. If I added the fade time on top of TIME_FADE, splashes would stay longer as a side effect of a cosmetic choice. So I leave the comparison that hides the splash alone and only work out how much time is left. While the time left is at least the fade length, nothing changes. After that the alpha falls in a straight line and reaches zero when the timer reaches TIME_FADE.

The obvious shortcut is to write to m_Renderer.material.color each frame. Reading that property makes Unity create an instance of the material for the renderer, and since both branches of StartSplash assign a material afresh, each splash would probably leave one more instance behind. Writing to m_MaterialSplash or m_MaterialSplashDir directly is worse: the change would land on the shared material, and the next splash would start from a faded colour. Scaling the quad down would avoid materials altogether, but the branches already set localScale, and a shrinking stain does not read as a fade.

So I make one explicit copy per fading splash and own its lifetime. Both branches hand their material to a single helper, SetSplashMaterial, which drops any earlier copy, decides whether this splash fades, and either assigns the source as today or assigns a fresh copy through sharedMaterial. Using sharedMaterial there keeps the renderer on the very object I hold, so changing the colour of m_FadeMaterial is what shows on screen. The copy goes when the splash hides, and also in OnDestroy, because a material made from code is not freed along with the object.

With a fade of 0.4 and a material whose alpha is 1, take the moment when the timer stands at 0.8. Under the present code the alpha is still 1, as it is at every moment before the cut. Under the new code 0.2 seconds are left, the ratio is 0.5, and the alpha is about 0.5. At 0.9 it is about 0.25. At 0.5 there is still half a second left, more than the fade length, so the splash is at full strength in both versions.

The starting alpha has to be respected as well. If someone gives the material an alpha of 0.8, the fade should go from 0.8 to 0 and not jump up to 1 first. I therefore remember the copy's colour when the splash starts and multiply its alpha by the ratio; at a timer of 0.8 with the same fade of 0.4 that gives about 0.4. Multiplying the current alpha frame after frame would compound and make the curve depend on the frame rate, so the remembered colour is the right base.

Odd settings need a defined meaning. A negative number is treated as zero. A value longer than the display time, say 3, would otherwise start the splash at a third of its strength, so I clamp it to TIME_FADE: the splash then fades across its whole second and stands at 0.75 when the timer is 0.25. I take the setting once, when the splash starts, so changing it in the editor halfway through a splash affects the next one and cannot make the current one jump.

The timer normally overshoots TIME_FADE on its last step, because the comparison that hides the splash only runs on the following frame. The time left is then negative, and without a lower bound the alpha would be too. Clamping the ratio between 0 and 1 covers that, and the frame in question simply draws a fully transparent splash before the renderer is switched off.

A second hit can arrive while the previous splash is already half faded. Since the helper throws away the old copy and makes a new one from the untouched source, the new splash begins at full strength, whichever of the two materials it picks. Destroy takes effect at the end of the frame, and the renderer has received its new material by then, so no frame is drawn with a missing one.

Not every material can fade. Material.color works on the _Color property, so the helper checks for it and falls back to the plain assignment when it is absent or when no material is set, which gives the hard cut instead of errors every frame. A shader that has _Color but ignores alpha will show no fade either; that is up to the material, and the splash materials are probably transparent already, but it is worth checking in the editor before choosing a value.

A test should pin down a few points. With the setting at zero, the renderer gets the chosen material and its colour never changes. With 0.4, the alpha is untouched at 0.5 seconds, about half at 0.8, and never below zero, and the renderer is disabled at the same time as without a fade. The source materials keep their colour after a complete splash, and a restart in mid-fade begins at the full original alpha.

@@ -10,6 +10,10 @@
     private int m_CurrentPlane;                //0 for normal splash, 1 for splash with direction
 	
 	private float TIME_FADE = 1.0f;	//how long the splash stays on the ground
+
+	//how many seconds the splash takes to fade out at the end of TIME_FADE, 0 to hide it at once
+	public float m_FadeOutTime = 0.0f;
+
 	private int NB_PLANES = 2;		//how much splash is available in the editor ( for now, dir or not )
 
     private float m_Angle;                //z-axis rotation if it is a plane with direction
@@ -19,6 +23,10 @@
     public Material m_MaterialSplashDir;
     private Renderer m_Renderer;            //to display the splash texture
     private Transform m_Transform;            //stock it to save CPU
+
+    private float m_CurrentFadeTime;        //fade out time of the current splash, 0 if it does not fade
+    private Material m_FadeMaterial;        //our own copy of the splash material, only while it has to fade
+    private Color m_FadeColor;                //color of the copy before the fade
 
     private enum TYPE_SPLASH
     {
@@ -30,6 +38,7 @@
     {
         m_TimerFadeSplash = 0;
         m_CurrentPlane = 0;
+        m_CurrentFadeTime = 0;
         m_Angle = 0;
         m_StartSplash = false;
 
@@ -59,7 +68,7 @@
         if (Random.Range(0, NB_PLANES) == 0 || direction == Vector2.zero)
         {
             m_CurrentPlane = (int)TYPE_SPLASH.NORMAL;
-            m_Renderer.material = m_MaterialSplash;
+            SetSplashMaterial(m_MaterialSplash);
             Vector3 scale = m_Transform.localScale;
             scale.x = 0.3f;
             scale.z = 0.3f;
@@ -75,7 +84,7 @@
             m_Angle = Vector2.Angle(down, direction);
             if(direction.x < 0)
                 m_Angle *= -1;
-            m_Renderer.material = m_MaterialSplashDir;
+            SetSplashMaterial(m_MaterialSplashDir);
             Vector3 scale = m_Transform.localScale;
             scale.x = 0.4f;
             scale.z = 0.4f;
@@ -90,6 +99,60 @@
             m_Transform.Rotate(0, m_Angle, 0);
     }
 
+    //display the material of a new splash, through a copy of our own if it has to fade
+    private void SetSplashMaterial(Material source)
+    {
+        // The previous splash may have been cut in the middle of its fade, so its copy is not reused.
+        ReleaseFadeMaterial();
+
+        // A fade longer than the splash itself would start it already half gone.
+        m_CurrentFadeTime = Mathf.Clamp(m_FadeOutTime, 0, TIME_FADE);
+
+        // Material.color needs the _Color property; without it the splash just hides at the end.
+        if (m_CurrentFadeTime <= 0 || source == null || !source.HasProperty("_Color"))
+        {
+            m_CurrentFadeTime = 0;
+            m_Renderer.material = source;
+            return;
+        }
+
+        // The alpha changes on the copy only, the material set in the editor stays as it is.
+        m_FadeMaterial = new Material(source);
+        m_FadeColor = m_FadeMaterial.color;
+        m_Renderer.sharedMaterial = m_FadeMaterial;
+    }
+
+    //lower the alpha during the last m_CurrentFadeTime seconds of the splash
+    private void UpdateFadeOut()
+    {
+        if (m_CurrentFadeTime <= 0)
+            return;
+
+        float timeLeft = TIME_FADE - m_TimerFadeSplash;
+        if (timeLeft >= m_CurrentFadeTime)
+            return;
+
+        // The last step goes past TIME_FADE, so timeLeft can be negative here.
+        Color color = m_FadeColor;
+        color.a *= Mathf.Clamp01(timeLeft / m_CurrentFadeTime);
+        m_FadeMaterial.color = color;
+    }
+
+    //a material created from code is not freed with the object, so we do it
+    private void ReleaseFadeMaterial()
+    {
+        if (m_FadeMaterial != null)
+        {
+            Destroy(m_FadeMaterial);
+            m_FadeMaterial = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        ReleaseFadeMaterial();
+    }
+
     void Update()
     {
         if (m_StartSplash)
@@ -99,6 +162,7 @@
             if (m_TimerFadeSplash > TIME_FADE)
             {
                 m_Renderer.enabled = false;
+                ReleaseFadeMaterial();
                 m_StartSplash = false;
                 if(m_CurrentPlane == (int)TYPE_SPLASH.DIR)
                     m_Transform.Rotate(0, -m_Angle, 0);
@@ -106,6 +170,7 @@
             else
             {
                 m_TimerFadeSplash += Time.deltaTime;
+                UpdateFadeOut();
             }
         }
     }
